Uploading large local media for AI beautify is fragile. The whole file is loaded into memory before anything is sent, and the entire transfer has to finish within 100 seconds, so a big video on an ordinary uplink is cut off even though it is moving steadily.

Uploads should use a small, constant amount of memory whatever the file size, and should run as long as data keeps flowing. An upload that makes no progress for 100 seconds must still give up, and must still surface as a cancelled task. Addresses, request headers and the null result for a rejected upload stay as they are.

UploadToObjectStoreAsync does two things that scale badly with file size. It awaits File.ReadAllBytesAsync and wraps the array in a ByteArrayContent, so memory use equals the size of the file for the whole length of the request. It then sends through OssHttpClient, which is created with a bare new() and therefore has the standard HttpClient timeout of 100 seconds. That timeout covers the complete send, request body included.

Take a 300 MB video on a link that carries 2 MB per second. Under the present lines a 300 MB array is allocated first, then the PUT starts. The transfer needs about 150 seconds, but the client cancels it at 100, with roughly 200 MB already sent. The caller gets a TaskCanceledException, and trying again ends the same way, because nothing about the link or the limit has changed. A file above 2 GB does not get that far, since File.ReadAllBytesAsync refuses it with an IOException.

The two causes are separate and both need attention. Streaming the body alone fixes the memory but leaves the cut at 100 seconds. Raising the timeout alone leaves the array in place, and any fixed total is wrong for somebody: large enough for a long video, it makes a dead connection hang far too long for a small picture.

What I really want to bound is silence, not duration. So the client's own Timeout becomes infinite and each upload carries a CancellationTokenSource linked to the caller's token, with CancelAfter armed for UploadStallLimit. Each time a block has been handed to the connection, CancelAfter is called again, which restarts the countdown. I keep the value at 100 seconds because that is how long a dead upload lasts today, so the failing case does not become slower or faster for uploads that never move at all.

To restart the countdown I need to know when a block has gone out. StreamContent over a FileStream would fix the memory, but it gives no signal while it copies, and wrapping the stream to watch its reads means overriding several read and copy methods and hoping I cover the one that is used. A small HttpContent subclass is more direct: it owns the copy loop, writes blocks of 81920 bytes and calls back after each write. It needs System.Net for TransportContext, which is the only new import.

On the wire the request should look the same. ByteArrayContent announces its length and sets no content type. UploadFileContent returns the file length from TryComputeLength, so there is still a Content-Length and no chunked transfer, and it adds no header of its own. The random name, the extension and the authorization header are built by lines I leave alone.

The body must also be repeatable. A byte array can be written twice, for instance when the handler follows a redirect that preserves the method, whereas a file stream already read to its end would send nothing the second time. SerializeToStreamAsync therefore sets Position to 0 before it starts copying.

With the new lines, the 300 MB video goes out through one 81920-byte buffer. Each block takes a small fraction of a second at 2 MB per second, the countdown keeps restarting, and the upload completes after about 150 seconds with its address returned. A 204800-byte photo.PNG is sent as two full blocks and one of 40960 bytes, and the result is the same kind of address as now. If the link dies partway through the video, the upload ends 100 seconds after the last block the connection accepted.

Progress here means that the connection took the block, not that the store has received it. Socket buffers may hide a little data, but once they fill up the write waits and the countdown runs, so a dead link is still noticed. The countdown is armed before SendAsync, which puts connecting under the same limit, and the last block restarts it, so the wait for the answer gets up to 100 seconds too. An empty file never enters the loop and lives under the initial countdown only.

Exceptions need care, because the caller probably distinguishes cancellation from other failures, and I would rather not make it check. An HttpClient timeout surfaces as a TaskCanceledException, so a stall does the same, with a TimeoutException inside to say why. When the caller's own token is the cause, SendAsync only knows the linked token and would report that one. SendUploadAsync rethrows with the caller's token, so code comparing tokens still sees its own. Other errors pass through, and an unsuccessful status still turns into null.

One effect is new. The file now stays open for as long as it is being sent, where before it was closed once it had been read. I open it with FileShare.Read so nobody can change the bytes under a length that has already been announced, and add FileShare.Delete so that removing or renaming an asset during a long upload is not blocked by this handle. Overwriting it in place is refused until the upload ends, which is the right trade, since the alternative is sending a mixture of two versions.

I considered automatic retries and leave them out. Whether a failed asset should be attempted again is a decision for whoever converts the page, and a second pass over a large file is expensive. Nothing changes for the program's entry points either: the play list editor calls Run and EnsurePageFontsAsync, and neither signature is involved.

The remaining work is in the comments. The one saying that the whole file is read into memory becomes false and has to go, the summary of the upload method should state the new rule, and OssHttpClient needs a remark on why its own timeout is off, because anyone sending through it without the stall countdown would have no limit at all.

Tests should pin down the body first: a file longer than one block arrives byte for byte with a matching Content-Length and no content type, and an empty file gives a length of zero. Writing the content twice should produce the same bytes both times. For the limit, a slow but steady receiver must be allowed past 100 seconds in total, and a receiver that stops reading must lead to a TaskCanceledException holding a TimeoutException. Cancelling the caller's token midway should give a TaskCanceledException carrying that very token. The two timing cases probably want a shorter limit than the real one to be practical.

@@ -4,9 +4,12 @@
  * fixed endpoints. Each delegate looks up the current server node when it runs, so requests follow
  * whichever node is current at call time. _localizer is kept after Run so that
  * EnsurePageFontsAsync can reach it. Until Run has completed, font preparation does nothing.
+ * Uploads stream the local file in blocks. They are limited by time without progress, not by
+ * total time, so a large video may take as long as it needs while data keeps moving.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,8 +43,10 @@
 
         /// <summary>
         /// One client serves every upload; each request sets its own authorization header.
-        /// </summary>
-        private static readonly HttpClient OssHttpClient = new();
+        /// Its own timeout would cover the whole transfer, so it is switched off. Send only through
+        /// SendUploadAsync, which applies UploadStallLimit instead.
+        /// </summary>
+        private static readonly HttpClient OssHttpClient = new() { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly object Gate = new();
         /// <summary>
         /// Both fields are written only inside the Gate lock in Run. A non-null _runtime means the
@@ -49,6 +54,18 @@
         /// </summary>
         private static AiBeautifyRuntimeServices _runtime;
         private static AiBeautifyResourceLocalizer _localizer;
+
+        /// <summary>
+        /// Bytes read from the local file and handed to the connection at a time. This is also all
+        /// the file data an upload keeps in its copy buffer.
+        /// </summary>
+        private const int UploadBlockSize = 81920;
+
+        /// <summary>
+        /// The longest an upload may go without progress. Connecting, each block and the wait for
+        /// the answer after the last block are each held to it.
+        /// </summary>
+        private static readonly TimeSpan UploadStallLimit = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// The first call builds every service on the shared database, the default asset root and
@@ -138,7 +155,10 @@
             }
         }
 
-        /// <summary>本地素材上传到对象存储（{CommonUrl.OssUrl}/{随机名}），成功返回可访问地址，失败或未取到存储地址时为 null。</summary>
+        /// <summary>
+        /// 本地素材上传到对象存储（{CommonUrl.OssUrl}/{随机名}），成功返回可访问地址，失败或未取到存储地址时为 null。
+        /// 文件边读边传，不限总时长；超过 <see cref="UploadStallLimit"/> 没有进展才放弃，并以任务取消异常抛出。
+        /// </summary>
         private static async Task<string> UploadToObjectStoreAsync(string localFilePath, CancellationToken cancellationToken)
         {
             // The object store address comes with the node answer at start (CommonUrl.OssUrl).
@@ -153,21 +173,93 @@
             // digits}.PNG. Because the name is random, every upload of the same file gets a new
             // address.
             var url = ossUrl.Trim().TrimEnd('/') + "/" + Guid.NewGuid().ToString("N") + Path.GetExtension(localFilePath);
-            // The whole file is read into memory before the PUT is sent.
-            using var content = new ByteArrayContent(await File.ReadAllBytesAsync(localFilePath, cancellationToken).ConfigureAwait(false));
+            // The file stays open while it is sent. Writers are kept out so that the announced
+            // length stays true; deleting or renaming the file remains possible.
+            using var file = new FileStream(
+                localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+                UploadBlockSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            // Cancelled by the caller or by the stall countdown, which every sent block restarts.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var content = new UploadFileContent(file, () => stall.CancelAfter(UploadStallLimit), stall.Token);
             using var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
             request.Headers.TryAddWithoutValidation("authorization", CommonAppConfig.CloudUserInfo?.UserToken?.AccessToken ?? string.Empty);
-            // Failures to read or send are thrown to the caller; only an unsuccessful HTTP status
-            // maps to null below.
-            using var response = await OssHttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Failures to read or send, a stall included, are thrown to the caller; only an
+            // unsuccessful HTTP status maps to null below.
+            using var response = await SendUploadAsync(request, stall, cancellationToken).ConfigureAwait(false);
             NLogHelper.LogInfo(LogModuleType.AiBeautify, $"【AiBeautify】OSS upload status={(int)response.StatusCode} file={Path.GetFileName(localFilePath)}");
             return response.IsSuccessStatusCode ? url : null;
         }
 
+        /// <summary>
+        /// Sends one upload under the stall countdown. Both a stall and a cancellation by the caller
+        /// end in a TaskCanceledException; a stall carries a TimeoutException inside.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendUploadAsync(
+            HttpRequestMessage request, CancellationTokenSource stall, CancellationToken cancellationToken)
+        {
+            // Started before the request leaves, so that connecting is limited as well.
+            stall.CancelAfter(UploadStallLimit);
+            try
+            {
+                return await OssHttpClient.SendAsync(request, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+            {
+                // The client only knows the linked token; the caller gets its own token back.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                throw new TaskCanceledException(
+                    $"Upload made no progress for {UploadStallLimit.TotalSeconds} seconds.",
+                    new TimeoutException(ex.Message, ex));
+            }
+        }
+
         private static Task<ServerNode> GetCurrentNodeAsync()
         {
             // Creates a new AbsCloudService for every lookup.
             return new AbsCloudService().GetCurrentServerNodeAsync();
         }
+
+        /// <summary>
+        /// Request body that copies an open file to the connection block by block and reports each
+        /// block once the connection has taken it. The file is owned and closed by the creator.
+        /// </summary>
+        private sealed class UploadFileContent : HttpContent
+        {
+            private readonly FileStream _file;
+            private readonly Action _onBlockSent;
+            private readonly CancellationToken _cancellationToken;
+
+            public UploadFileContent(FileStream file, Action onBlockSent, CancellationToken cancellationToken)
+            {
+                _file = file;
+                _onBlockSent = onBlockSent;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be asked for again, for example after a redirect, so every copy
+                // starts at the beginning of the file.
+                _file.Position = 0;
+                var buffer = new byte[UploadBlockSize];
+                int read;
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    _onBlockSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps the request on Content-Length instead of chunked transfer.
+                length = _file.Length;
+                return true;
+            }
+        }
     }
 }
